There is no way to hold a pawn's movement for a moment without losing it. The only control is stopping every walk, and that snaps the object to the end of its path. Callers need to freeze the current walk where it is, including mid-hop, keep queued walks from starting, and later continue from that exact point. Callers should also be able to ask whether the animator is frozen.

Right now the animator advances on every Update. If no walk is current, it dequeues the next one, records its StartPosition and switches the handler to walking. It then adds Time.deltaTime to the walk's ElapsedTime and places the object from that elapsed time. The only way to intervene is StopAllAnimations. It puts the current walk back in the queue and moves every object to the final entry of its path, so the motion is lost. A pause that keeps progress is missing. The one global lever, setting Time.timeScale to zero, would freeze everything else in the scene as well.

The clean point of control is the start of Update. All progress lives in ElapsedTime, which only grows inside Update. Placing is also done there, apart from the snap in StopAllAnimations. So if Update returns before doing anything, the walk freezes exactly where it is, and a queued walk cannot be dequeued. That second part matters: StartPosition is sampled when a walk begins, so starting it during a pause would still read a correct position, but nothing would move. I prefer a single guard over tracking a separate pause timestamp and subtracting it later. Subtraction would mean touching the hop arithmetic, while the guard leaves that arithmetic untouched. I will keep a private bool and expose it through a read-only IsPaused property. Pause and Resume will be methods, so other scripts can use them without knowing about the field.

Pause also affects the handler. A frozen pawn still in the walking state would keep cycling its legs in place. So Pause calls SetStandingState, and Resume calls SetWalkingState, but only when a walk is actually current. With nothing walking, the handler is left alone, and the next walk that Update starts sets walking itself. Calling Pause twice, or Resume while not paused, does nothing, so handler calls never repeat.

StopAllAnimations stays as it is. Called while paused, it still snaps every walk to its last position and sets standing. The pause flag stays on, so walks queued afterwards wait until Resume. I think that is the honest reading of "paused", but it should be pinned in a test. Callers in the pawn code estimate LastMovementFinishingTime from Time.time when they queue a walk. A pause will probably push the real end past that estimate, and callers that pause will have to account for it themselves.

Take an example with the default 0.25 s hops. A walk is at ElapsedTime 0.6, which is step 2 at 0.4 of the way, lifted by JumpHeight times sin(0.4π). Pause is called. Today, with no pause available, the next frames keep going: 0.62, 0.64 and so on. Under the guard, every paused frame leaves ElapsedTime at 0.6 and the position untouched. After Resume, a frame with deltaTime 0.02 gives 0.62, still step 2, now 0.48 of the way. A test should check exactly this. It should also check that a walk queued while paused keeps the object at its start point until Resume. Finally, it should check that the finish delegate is not called while paused, even when the elapsed time sits just short of the last hop.

@@ -28,6 +28,47 @@
 	/// </summary>
 	private Queue<GameObjectAnimatorModel> animations = new Queue<GameObjectAnimatorModel>();
 	private GameObjectAnimatorModel currentAnimation;
+	private bool paused;
+
+	/// <summary>
+	/// True between Pause and Resume; the current walk holds still and queued walks wait.
+	/// </summary>
+	public bool IsPaused
+	{
+		get { return this.paused; }
+	}
+
+	/// <summary>
+	/// Freezes the current walk where it is, mid-hop included, and keeps queued walks from starting.
+	/// </summary>
+	public void Pause()
+	{
+		if (this.paused)
+		{
+			return;
+		}
+		this.paused = true;
+		if (this.currentAnimation != null)
+		{
+			this.animationHandler.SetStandingState();
+		}
+	}
+
+	/// <summary>
+	/// Continues the current walk from the moment it was paused.
+	/// </summary>
+	public void Resume()
+	{
+		if (!this.paused)
+		{
+			return;
+		}
+		this.paused = false;
+		if (this.currentAnimation != null)
+		{
+			this.animationHandler.SetWalkingState();
+		}
+	}
 
 	public void Configure(Pawn3DAnimationScript handler, AnimationDidFinishDelegate didFinish)
 	{
@@ -62,6 +103,11 @@
 
 	void Update()
 	{
+		// While paused no time is counted, so the walk resumes exactly where it stopped.
+		if (this.paused)
+		{
+			return;
+		}
 		if (this.currentAnimation == null)
 		{
 			if (this.animations.Count == 0)
